A record of certificates can be half filled in: a number with no date, or a date with no number, for self or for spouse. Today the record only hands back the raw values, so every caller that wants to spot this must know by itself that an unset date reads as DateTime.MinValue and that a blank number means none. The record should be able to say, separately for self and for spouse, whether it holds nothing, only a number, only a date, or both. It must still accept every value it accepts now, and existing properties must behave as before.

The class is a plain holder. Its own header says it does nothing beyond storing certificate numbers and dates for self and spouse, next to three ids, and that each property passes its value straight through. That is fine for moving data between a form and a table, but it leaves one question unanswered that belongs to this record and to nobody else: is the certificate held for this person actually a whole one?

The awkward half is the date. The comment on certdateself admits that an unset date reads back as DateTime.MinValue and that a caller cannot tell it from one set to that value. The comment on the date fields adds that SinglePersonTaxCreditChildReturn treats that same value as no date when it decides whether to write one. So the convention exists, but it lives in comments and in the head of whoever reads the property. Any screen that wants to warn about a missing date has to restate it.

The callers make the half-filled case easy to reach. The tax credit forms fill the number from a trimmed text box and the date from a separate date control, for self and for spouse, as independent assignments. Nothing ties the two together, so a number typed without a date goes into the record as readily as a full pair.

I want the record to answer with one of four outcomes: None, NumberOnly, DateOnly or Complete. A pair of booleans per person would carry the same information, but callers would have to combine them again, and a single "is complete" flag would not separate an empty row from a half-filled one. An empty row is normal and should pass quietly; a half-filled one is what somebody wants to hear about. An enum with those four names says it directly, and None is zero so that the type's default value means nothing is held.

I considered rejecting half-filled records in the setters, and I am not doing that. The setters run one at a time, so when an empty record is given a full pair the first assignment always leaves a half-filled record for a moment, whichever comes first. Throwing there would break code that works today. Reporting the state and leaving the decision to the caller keeps the holder as permissive as it is now.

I also considered recording in each date setter whether it has been called, which would separate an unset date from one explicitly set to DateTime.MinValue. That would give the wrong answer for this data: the forms assign the date whatever the control holds, so a blank date that arrives as DateTime.MinValue would then count as present. Judging by the value matches the rule the field comment already describes. It also means no new field, so initialValue has nothing extra to reset and cannot fall out of step with the constructor over this feature.

Take a record where certnumberself is "A123" and certdateself is never assigned. Under the present lines a caller gets back "A123" and DateTime.MinValue, and must know what the second value means. Under the new lines those two reads give exactly the same values, and certstateself gives NumberOnly. If certdateself is then set to 12 March 2019, certstateself gives Complete on the next read, because it is worked out each time and not stored.

For the opposite case, take certnumberspouse as "" and certdatespouse as 12 March 2019. At present the record simply returns both; with the change certstatespouse returns DateOnly. The self side of the same record is unaffected, since each property passes only its own number and date to the shared helper. Having one private helper for both sides matters here, because two copies of the rule could drift apart.

The number needs a little care as well. The property accepts anything, so it can hold null, and it can hold a string of spaces if some caller does not trim. Neither is a certificate number, so the helper checks for null first and then looks at the trimmed length. A number of "   " with no date therefore reads as None and not NumberOnly. The stored text itself is not trimmed or altered; only the answer is affected.

The one thing I would still check outside this class is what the forms' SetDateTimeValue returns for a blank date control. If it gives back DateTime.MinValue, the states come out right without further work. If it substitutes some other placeholder date, that value would count as a real date here, and the form would have to deal with it before trusting the state. I do not want to guess at extra placeholder dates inside the record, because a date that merely looks odd may have been entered on purpose.

Several comments have to move with the code. The header's claim that the class does nothing beyond storing values stops being true, and its sentence about every property passing its value through now applies only to the settable ones. The date comments should point to the new answer, and the remark on initialValue can say that both states read None after a reset. The existing properties keep their names, types and behaviour, so the forms and the data layer compile and read as they do now. The only thing a caller notices is the new enum and two read-only properties.

A test should pin all four outcomes for self and again for spouse, with the other side filled differently so that a crossed field would show. It should cover a null number and a number of spaces, and a date explicitly set to DateTime.MinValue, which must count as absent. It should also fill a record completely, call initialValue and expect None on both sides, and confirm that reading a state leaves the number and date as they were.

@@ -1,14 +1,27 @@
 /*
  * Holds one record of certificate numbers and certificate dates, kept separately for self and
- * spouse, next to three integer identifiers, and does nothing beyond storing them. The constructor
+ * spouse, next to three integer identifiers. Beyond storing them it only tells, for self and for
+ * spouse, whether a number, a date, both or neither is held. The constructor
  * and initialValue put every field into the same empty state: zero ids, empty strings and
  * DateTime.MinValue dates. An instance can therefore be reset and refilled instead of rebuilt.
- * Each property passes its value straight through without checks.
+ * Each settable property passes its value straight through without checks; the two certificate
+ * states are worked out on every read and never cause a value to be refused.
  */
 using System;
 
 namespace PT_BusinessLayer
 {
+    /// <summary>
+    /// Says how much of one person's certificate a record holds. None is zero, so it is also the
+    /// default value of this type.
+    /// </summary>
+    public enum PTaxCertsthreeyearsbeforeState
+    {
+        None = 0,
+        NumberOnly = 1,
+        DateOnly = 2,
+        Complete = 3
+    }
     public class clsPTaxCertsthreeyearsbefore
     {
         #region declaration
@@ -24,7 +37,7 @@
         /// <summary>
         /// Dates start at DateTime.MinValue, which is what Convert.ToDateTime returns for null, and
         /// SinglePersonTaxCreditChildReturn treats that same value as no date when deciding whether
-        /// to write one.
+        /// to write one. GetCertState below reads that value as no date too.
         /// </summary>
         DateTime dtcertdateself;
         DateTime dtcertdatespouse;
@@ -45,6 +58,7 @@
         /// <summary>
         /// Resets the object to exactly the state the constructor produces; when adding a field,
         /// keep the two in step, or a reused instance will carry the old value forward.
+        /// Both certificate states read None afterwards, as they are worked out from the fields.
         /// </summary>
         public void initialValue()
         {
@@ -115,7 +129,7 @@
         }
         /// <summary>
         /// Nothing checks the date's range, so an unset date reads back as DateTime.MinValue and a
-        /// caller cannot tell it from one set to that value.
+        /// caller cannot tell it from one set to that value. certstateself counts both as no date.
         /// </summary>
         public DateTime certdateself
         {
@@ -139,6 +153,51 @@
                 dtcertdatespouse = value;
             }
         }
+        /// <summary>
+        /// Tells whether the self certificate has a number, a date, both or neither. A half filled
+        /// certificate is only reported here; the setters accept it.
+        /// </summary>
+        public PTaxCertsthreeyearsbeforeState certstateself
+        {
+            get
+            {
+                return GetCertState(strcertnumberself, dtcertdateself);
+            }
+        }
+        /// <summary>
+        /// The same answer for the spouse certificate, independent of what is held for self.
+        /// </summary>
+        public PTaxCertsthreeyearsbeforeState certstatespouse
+        {
+            get
+            {
+                return GetCertState(strcertnumberspouse, dtcertdatespouse);
+            }
+        }
         #endregion
+        #region certificate state function
+        /// <summary>
+        /// Works out the state from one number and one date. A number that is null or only spaces
+        /// counts as missing, and so does a date equal to DateTime.MinValue.
+        /// </summary>
+        private static PTaxCertsthreeyearsbeforeState GetCertState(string strcertnumber, DateTime dtcertdate)
+        {
+            bool blnHasNumber = strcertnumber != null && strcertnumber.Trim().Length > 0;
+            bool blnHasDate = dtcertdate != DateTime.MinValue;
+            if (blnHasNumber && blnHasDate)
+            {
+                return PTaxCertsthreeyearsbeforeState.Complete;
+            }
+            if (blnHasNumber)
+            {
+                return PTaxCertsthreeyearsbeforeState.NumberOnly;
+            }
+            if (blnHasDate)
+            {
+                return PTaxCertsthreeyearsbeforeState.DateOnly;
+            }
+            return PTaxCertsthreeyearsbeforeState.None;
+        }
+        #endregion certificate state function
     }
 }
